In the CEO work-add form, only the first date dropdown (the start year) gets a scrolling list. The end year, and the month and day dropdowns of both dates, have none. Anything that scrolls a date dropdown's list, or a test that opens one, therefore only works for one of the six.

Every date dropdown should get its list. The two year dropdowns should offer the same years as today, the months should run 1 to 12 and the days 1 to 31. The start-year list should stay exactly as it is now, so existing checks against it still hold.

Today the scene builds six date dropdowns under the work-add form with Many, named workDate[0] to workDate[5]. The comment above start_yyMMdd and end_yyMMdd explains that Take and Skip split them three and three. Indices 0 to 2 are the start date and 3 to 5 the end date, in year, month, day order. Only one of them gets any list structure. The line under the comment "Only the first date dropdown gets a year list." calls YearList on workDate[0] and nothing else. The other five dropdowns are a bare Dropdown with the Label child that Add gives every dropdown, and no List, Viewport or Content below it.

YearList builds a ScrollRect child called List and puts an AutoScrollDropdown on the same object. It adds a Viewport whose sizeDelta is 300 by 200, then a Content of 300 by 4000, then one hundred RectTransform children named Item_2010 to Item_2109, each 40 tall and placed at y = -20 - 40i. Both its name and its body fix the list to years: the 100 and the 2010 are literals inside it. That is why it cannot simply be called on the month or day dropdowns. A month dropdown given a year list would show a hundred items named after years.

The gap, then, is the missing lists. The scripts behind this form probably treat all six date dropdowns alike, and AutoScrollDropdown probably scrolls whatever content it finds under its own ScrollRect. Neither has anything to work on for five of the six dropdowns. The end year is the plainest case. It offers the same options as the start year, yet it has no list at all.

I want one list builder that takes the range of options instead of baking it in. The geometry stays as it is: a 200-tall viewport, 40-tall items, each centred in its own slot. So the builder needs only the first value and the count. The content height becomes count * 40 instead of the fixed 100 * 40, and the item names become "Item_" + (first + i). With first 2010 and count 100 this produces the same hundred names, the same 4000-tall content and the same positions as today. The existing start-year list does not move at all.

Callers only ever call Scene.Build() with no arguments. The builder is private, so renaming it to something that does not say "year" breaks nothing outside the file. I call it OptionList and give it the parameters dropdown, first and count.

For the ranges I keep a small static table beside Lengths, because that is where this file already keeps its sizing data. It holds three entries in date order: (2010, 100) for years, (1, 12) for months and (1, 31) for days. Build then loops over ceo.workDate and gives dropdown i the entry at i % 3. Both the start and the end date get year, month and day lists in the same order the Take/Skip split relies on. The loop runs to workDate.Length rather than to a literal 6. If Many's count of six ever changes, the pairing still follows position within a date.

I considered writing six explicit calls in Build, each with its own numbers. That reads well, but it repeats the year range twice and the month and day ranges twice each. The two copies could then drift apart, which is the kind of mismatch this feature is meant to remove. The table-plus-modulo form states once that a date is year, month, day and that both dates share it.

Another option was zero-padded month and day names such as Item_01, to match how dates are often shown. I keep plain integers instead. The year items are already named by their value with no formatting, so months and days named the same way need no special case. "Item_" + (first + i) covers all three lists.

Here are the concrete results of the new lines. workDate[0] gets a 100-item list as before, Item_2010 at -20 through Item_2109 at -3980, on content 4000 tall. workDate[3] now gets exactly the same list, where today it has none. workDate[1] and workDate[4] each get twelve items, Item_1 at -20 through Item_12 at -20 - 40·11 = -460, on content 480 tall. workDate[2] and workDate[5] get thirty-one items, Item_1 at -20 through Item_31 at -20 - 40·30 = -1220, on content 1240 tall. Every one of these is taller than the 200-tall viewport, so every list scrolls and five items show at a time.

The day list is always 31 long. The scene is static: no year or month is selected while the form is built, so there is nothing to shorten February by. If the form's script limits days by month, it probably does so at run time on the options, not on these objects. A static 31 matches what the dropdown can offer at most.

Each list sits under its own dropdown, so the Find paths stay distinct, for example Canvas/CeoMenu_/WorkAdd/Content/workDate[4]/List/Viewport/Content/Item_12. The new lists are built during wiring, before Fill runs. They touch no public fields, so Fill behaves exactly as before. The work-add menu starts hidden and the lists live inside it, so they are inactive with it until it is shown, like the existing year list. The Show output, which prints a List under its dropdown but does not walk into it, now has a List line under all six date dropdowns instead of one.

I also rewrite the comments around the builder that spoke of "year" and of "100 items totalling 4000". They now describe a count of items totalling 40 * count and name all three kinds of item, with the year figures kept as the example. The comment in Build that said only the first date dropdown gets a year list is no longer true, so I replace it with one that explains the i % 3 pairing.

A test should check three things. First, the start-year list is unchanged: workDate[0] has 100 items, the first named Item_2010 at y -20, and content 4000 tall. Second, workDate[3] now has an identical list. Third, the month and day dropdowns of both dates carry 12 and 31 items with content heights 480 and 1240, their last items at -460 and -1220, and an AutoScrollDropdown beside each ScrollRect. If AutoScrollDropdown has a test that scrolls to a selected item, running it against a month list would also show that nothing in it assumes a hundred items. That is probably so, but it still has to be checked.

@@ -18,6 +18,10 @@
         { "Prefab_CeoWork.list_item_textS", 3 }, { "Prefab_CeoWork.w_Addlist_Scroll_Item", 4 },
         { "Prefab_CeoWork.w_Addlist_Scroll_Item_s", 6 }, { "Prefab_DriverWork.Item", 5 }, { "Prefab_DriverWork.info", 6 },
     };
+
+    /// The options of each date dropdown's scrolling list, by position within a date: year, month,
+    /// day. Each entry is the first value and how many values follow from it.
+    static readonly (int First, int Count)[] DateOptions = { (2010, 100), (1, 12), (1, 31) };
 
     /// <summary>
     /// Objects are made and wired first and Fill runs last, so Fill touches only fields the wiring
@@ -121,8 +125,11 @@
         // gets a Text of its own.
         ceo.addErrorPanel = Enumerable.Range(0, 3).Select(i => Obj("addErrorPanel[" + i + "]", ceo.w_add_menu, false)).ToArray();
         ceo.addErrorPanel[2].AddComponent<Text>();
-        // Only the first date dropdown gets a year list.
-        YearList(ceo.workDate[0].gameObject);
+        // Every date dropdown gets a scrolling list. workDate[i] takes the options at position
+        // i % 3 (year, month, day), so the start date (0 to 2) and the end date (3 to 5) get the
+        // same three lists in the same order.
+        for (int i = 0; i < ceo.workDate.Length; i++)
+            OptionList(ceo.workDate[i].gameObject, DateOptions[i % 3].First, DateOptions[i % 3].Count);
 
         ui.w_worklist_menu = ceo.w_WorkList_Menu_ = Obj("WorkList", ceo.gameObject, false);
         ui.worklistScrollView = Obj("ScrollView", ceo.w_WorkList_Menu_);
@@ -237,24 +244,26 @@
             Fill(script);
     }
 
-    /// The scrolling list of the work-date year dropdown: one item per year option.
-    static void YearList(GameObject dropdown)
+    /// The scrolling list of a work-date dropdown: one item per option, for the values first to
+    /// first + count - 1.
+    static void OptionList(GameObject dropdown, int first, int count)
     {
         // A ScrollRect child named List, which Show prints under the dropdown but does not walk
         // into; AutoScrollDropdown sits on the same object.
         var list = Add<ScrollRect>("List", dropdown);
         list.gameObject.AddComponent<AutoScrollDropdown>();
         list.viewport = (RectTransform)Obj("Viewport", list.gameObject).transform;
-        // A viewport 200 tall over items 40 tall shows five years at a time, over content of 100
-        // items totalling 4000.
+        // A viewport 200 tall over items 40 tall shows five options at a time, over content of
+        // count items totalling 40 * count (4000 for the 100 years, 480 for months, 1240 for days).
         list.viewport.sizeDelta = new Vector2(300, 200);
         list.content = (RectTransform)Obj("Content", list.viewport.gameObject).transform;
-        list.content.sizeDelta = new Vector2(300, 100 * 40);
-        for (int i = 0; i < 100; i++)
+        list.content.sizeDelta = new Vector2(300, count * 40);
+        for (int i = 0; i < count; i++)
         {
-            // Items are named Item_2010 to Item_2109, and item i is centred in its own slot at y =
-            // -20 - 40i. So Item_2010 sits at -20 and Item_2109 at -3980.
-            var item = (RectTransform)Obj("Item_" + (2010 + i), list.content.gameObject).transform;
+            // Items are named after their value: Item_2010 to Item_2109 for years, Item_1 to
+            // Item_12 for months and Item_1 to Item_31 for days. Item i is centred in its own slot
+            // at y = -20 - 40i, so the first item sits at -20 and Item_2109 at -3980.
+            var item = (RectTransform)Obj("Item_" + (first + i), list.content.gameObject).transform;
             item.sizeDelta = new Vector2(300, 40);
             item.localPosition = new Vector3(0, -20 - 40 * i, 0);
         }
